The victory tests check what is paid but not always what the reward screen shows. Only the level 1 win compares the coin label with the payout. The health and power-attack theory and the gem-band theory check coins only after Continue, so a screen that shows one amount and pays another would pass. The gem-band theory also accepts a gem slot that draws both gems. Finally, the theory meant to pin down the two 250-coin bonuses never tries a power attack while hurt. Each victory should show the amount it pays, show only its band's gem, and cover every bonus combination.

WinBout takes a started fight to the reward screen and stops there. Each victory test then reads the screen in its own way. The level 1 fact calls Do("wait 0.1") and asserts that the drawn output contains the label "x 750". The coin theory skips the screen and goes straight to Do(Continue) and a check on PlayerData.playerCoins. The gem theory reads the screen only for the gem texture at x 1247. So the rule that the screen shows what Continue pays is checked in one test out of three. A mismatch on a hurt win, a power-attack win, or a level 6 or level 11 win would go unnoticed. These are the cases with the most arithmetic behind the amount.

The gem check has its own weak spot. Assert.Contains on the band's own gem texture passes no matter what else sits in the gem slot. If the screen drew both the white and the blue gem at 1247, the level 6 case would still pass, and so would the level 11 case. The name promises that each band "shows its gem", which implies it shows no other.

There is also a gap in the coin theory. Its name says the coins add 250 at full health and 250 after a power attack. The comment in the level 1 fact says the theory "pins down" the amounts. Yet its two rows are a power attack at full health (1000) and a plain attack while hurt (500). Together with the plain, full-health fact (750), that leaves the power-attack-while-hurt case untried. If the power-attack bonus were only paid at full health, nothing would catch it. Read as additive, as the name states, that case is 500 plus 0 plus 250, which is 750.

I want one place that reads the reward screen and checks its coin label, rather than copying the label assertion into each test. A small helper, RewardScreen(coins), does the same Do("wait 0.1") the tests already use. It asserts that the output contains "label \"x " + coins + "\"" and returns the output so a caller can check more on it. Returning the string matters for the gem theory, which needs the gem texture checks on the same frame as the label check. I considered making WinBout return the screen instead. But WinBout's caller in the coin theory goes straight from it to Do(Continue), and folding the wait into WinBout would change that caller's timing. A separate helper keeps WinBout as it is.

In the level 1 fact, the existing label assertion becomes RewardScreen(750). That check is the same one: the label text is "x 750" either way, and the wait is the same 0.1. The comment above it names the theory's rows, so it has to list the new combined case too. Otherwise it goes false once the theory grows.

The coin theory gains the row (true, true, 750) and calls RewardScreen(coins) between WinBout and Do(Continue). With the new row, the hurt branch runs AdjustCurrentHealth(-10). WinBout then sets the opponent's curHealth to 50 and UserMana.mana to 100, and lands the power attack. The screen must read "x 750" and Continue must pay 750. Under the current rows, the row (true, false, 1000) now also requires "x 1000" on screen. The row (false, true, 500) requires "x 500". Before, those rows only compared the paid amount. The counterPowerAttack assertion needs no change: the new row uses a power attack, so it expects 1, and the existing expression powerAttack ? 1 : 0 already gives that.

In the gem theory, the Contains on Do("wait 0.1") turns into a RewardScreen(coins) call. Its result is kept as screen. The existing Contains for the band's gem runs on that string. A new DoesNotContain rules out the other band's gem at the same rect start, x 1247. For level 6 that means the label "x 2500" is required and the Blue texture at 1247 is forbidden. For level 11 it is "x 5000", with White at 1247 forbidden. The other gem name comes from gem == "White" ? "Blue" : "White", which covers both rows the theory has.

I keep the x 1247 position in the negative check on purpose. The victory screen probably draws other gem artwork elsewhere, such as a player's totals. A bare "Blue" search could then fail for reasons that have nothing to do with the gem slot. Tying the check to the slot's rect keeps it about what the band awards.

Nothing here loosens an existing check. The level 1 label assertion is the same string. The gem Contains is unchanged apart from reading a stored string. Every payout assertion after Continue stays where it is. The defeat tests are untouched, because the defeat screen's label is not part of this rule. The header comment names WinBout as the shared route, so it should mention the new reader as well. The test method names stay as they are.

What the suite pins down afterwards: every victory row shows the amount it pays, and the two gem bands draw only their own gem in the slot. The four combinations of full health or hurt with a plain or power attack all have a stated amount: 750, 1000, 500 and 750.

@@ -1,7 +1,8 @@
 /*
  * Plays bouts to their end through the host and checks both outcomes: victory with its reward
  * screen, coins, gems, opened level and save, and defeat with its skip button, countdown and
- * coins. WinBout is the shared route from a started fight to the reward screen, and each test
+ * coins. WinBout is the shared route from a started fight to the reward screen, RewardScreen reads
+ * that screen and checks that its coin label shows what Continue pays, and each test
  * begins from the main menu through EnterFight. Values checked after NewRun are the ones a fresh
  * run reads back from the test's profile file.
  */
@@ -35,14 +36,26 @@
 		Assert.Equal(0, Running("waitTime"));
 	}
 
+	/// <summary>
+	/// Reads the reward screen once it shows and checks that its coin label names the amount that
+	/// Continue is to pay; returns the drawn screen for further checks on the same frame.
+	/// </summary>
+	string RewardScreen(int coins)
+	{
+		string screen = Do("wait 0.1");
+		Assert.Contains("label \"x " + coins + "\"", screen);
+		return screen;
+	}
+
 	[Fact]
 	public void AWonBoutPaysItsCoinsOpensTheNextLevelAndSaves()
 	{
 		EnterFight(0, 1);
 		WinBout(false);
 		// 750 is a base of 500 for level 1 plus 250 for ending at full health, as the theory below
-		// pins down (hurt gives 500, power attack at full health gives 1000).
-		Assert.Contains("label \"x 750\"", Do("wait 0.1"));
+		// pins down (hurt gives 500, power attack at full health gives 1000 and power attack when
+		// hurt gives 750); the reward screen shows it before Continue pays it.
+		RewardScreen(750);
 		// The tap at (400, 985) is what puts the feed-post line in the log; the 4.5 s wait lets it
 		// run before the check.
 		Do("click 400 985", "wait 4.5");
@@ -63,12 +76,15 @@
 	[Theory]
 	[InlineData(true, false, 1000)]
 	[InlineData(false, true, 500)]
+	[InlineData(true, true, 750)]
 	public void TheBoutsCoinsAdd250AtFullHealthAnd250AfterAPowerAttack(bool powerAttack, bool hurt, int coins)
 	{
 		EnterFight(0, 1);
 		if(hurt)
 			Get<UserHealth>().AdjustCurrentHealth(-10);
 		WinBout(powerAttack);
+		// The screen's label must show the same amount that Continue then pays.
+		RewardScreen(coins);
 		Do(Continue);
 		Assert.Equal(coins, PlayerData.playerCoins);
 		// counterPowerAttack counts the power attacks used; the plain case leaves it at 0.
@@ -85,8 +101,12 @@
 		EnterFight(0, level);
 		WinBout(false);
 		// Levels 6 and 11 fall in different bands, paying 2500 and a white gem or 5000 and a blue
-		// gem; the gem texture's rect starts at x 1247.
-		Assert.Contains("texture UI Elements/Level/Victory/" + gem + " (1247", Do("wait 0.1"));
+		// gem; the gem texture's rect starts at x 1247 and the label shows the band's coins.
+		string screen = RewardScreen(coins);
+		Assert.Contains("texture UI Elements/Level/Victory/" + gem + " (1247", screen);
+		// The gem slot draws only the band's own gem, never the other band's.
+		string otherGem = gem == "White" ? "Blue" : "White";
+		Assert.DoesNotContain("texture UI Elements/Level/Victory/" + otherGem + " (1247", screen);
 		Do(Continue);
 		Assert.Equal(coins, PlayerData.playerCoins);
 		Assert.Equal(white, PlayerData.playerWhiteGem);
